When a TextChanged handler on the grid assigns new text, that text keeps its European digits and raises no TextChanged. If a handler throws, every later text change is ignored in the same way. Text assigned from a handler, or after one has failed, should be converted and announced like any other. Assigning text that matches the current text once converted should raise no event.

OnTextChanged sets _isProviderChangingText, rewrites base.Text with native digits, calls base.OnTextChanged and only then clears the flag. The flag exists so that the rewrite does not re-enter itself, and its own comment says it is true only while base.Text is being rewritten. In fact it also covers the time in which subscribers run. Any text a subscriber assigns arrives while the flag is up, so the nested OnTextChanged does nothing. And because the reset is a plain statement after the event, an exception from a subscriber skips it and leaves the flag up for good.

Take a grid whose native digits are Arabic-Indic, with a handler that assigns "12" when it sees "5". At present "5" becomes "٥" and the event fires. The handler then stores "12", and the nested call returns early, so the stored text stays "12" in European digits and the other subscribers are never told about it. With the flag limited to the rewrite, the nested call turns "12" into "١٢" and raises the event for it. If the handler throws on "5" instead, a later "7" is stored as "7" today. Under the new lines it becomes "٧" and is announced.

Wrapping the whole body in try/finally would cure the stuck flag but not the swallowed assignment, so the reset has to come before the event. Lowering the flag earlier has a cost, though. A handler that always assigns "5" is harmless today because the nested call is ignored. Once the flag is down, "5" differs from the stored "٥", so each assignment would reach OnTextChanged again and the recursion would never end. I therefore remember the native text last announced and raise the event only when the converted text differs from it. Converting in the Text setter would also stop this, but only for callers that go through this class's own property; an assignment through a Control reference would bypass it.

The remembered text has to be stored before the event is raised, otherwise the nested call would still compare against the old value. One consequence shows outside handlers too: assigning "5" over a stored "٥" raises TextChanged today, although nothing has changed after conversion, and it will now stay silent. Text without digits already behaves like that, since the control ignores an equal value. The field starts as null, so the first change is always announced. A disposed grid still does nothing here, because the outer condition stays as it is.

Tests should pin down four things: a handler that assigns different digits ends with native text and a second event; a handler that assigns the same digits every time finishes after one event; a throwing handler does not stop the next assignment from being converted and announced; and going from "5" to "7" and back to "5" gives three events. I am assuming the provider leaves digits that are already native alone, which is probably so, since native text can already pass through this conversion today.

@@ -23,6 +23,10 @@
         #region Members
 
         private String _text;
+        /// <summary>
+        /// The native-digit text for which TextChanged was last raised; null until the first time.
+        /// </summary>
+        private String _lastRaisedText;
         /// <summary>
         /// True only while OnTextChanged is rewriting base.Text; any nested OnTextChanged call in
         /// that window does nothing.
@@ -99,13 +103,30 @@
         {
             if (!_isProviderChangingText && !(IsDisposed))
             {
+                String nativeText;
+
+                // Any nested call caused by the base.Text assignment returns early because of the
+                // flag. It is cleared before the handlers run, so text that they assign is
+                // converted and raised as well.
                 _isProviderChangingText = true;
-                base.Text = String.Format(SMFormatProviders.SMEuropeanToNativeDigits, "{0}", base.Text);
-                // Raised once, after the conversion, so TextChanged handlers see the native-digit
-                // text; any nested call caused by the base.Text assignment returns early because
-                // of the flag.
-                base.OnTextChanged(e);
-                _isProviderChangingText = false;
+                try
+                {
+                    nativeText = String.Format(SMFormatProviders.SMEuropeanToNativeDigits, "{0}", base.Text);
+                    base.Text = nativeText;
+                }
+                finally
+                {
+                    _isProviderChangingText = false;
+                }
+
+                // Raised after the conversion, so TextChanged handlers see the native-digit text.
+                // The text is remembered first: a handler that assigns the same text again, with
+                // either kind of digits, must not raise the event without end.
+                if (nativeText != _lastRaisedText)
+                {
+                    _lastRaisedText = nativeText;
+                    base.OnTextChanged(e);
+                }
 
             }
         }
